The full-screen sparkles and the praise voices often repeat themselves. Every call to play a random big or small sparkle, or a random praise voice, draws again from the whole set. The same effect or the same "well done" can therefore come twice or three times in a row. With only two voices set up, the child hears the same one back to back half of the time, and the praise soon sounds canned. A pick should never be the same as the one just before it, as long as there is more than one to choose from.

The page plays three kinds of random feedback. `PlayQuanpingRandomBigParticleAt` and `PlayQuanpingRandomSmallParticleAt` both go through `RandomOf`. That method returns null for an empty array and otherwise `particles[UnityEngine.Random.Range(0, particles.Length)]`. `PlayPraise`, behind `PlayRandomSound` and `PlayRandomSoundImmediately`, does the same with `praiseSounds`. None of them remembers what it played last, so every draw is independent, and the chance of an immediate repeat is one over the number of entries.

Some example values make the problem concrete. Take `praiseSounds` with three paths. Today `Range(0, 3)` gives 0, 1 or 2 with equal odds, so after index 1 there is a one in three chance of index 1 again. With two paths the chance is one half. For a small set of voices that is the difference between praise that feels varied and a parrot. The sparkle arrays have the same problem.

I want to fix this at the point where the index is picked, not by shuffling the arrays or by keeping a queue. A full shuffle bag would also stop a voice from coming back soon, which is more than asked and adds state that has to be rebuilt when the arrays change. The smallest change that gives the wanted behaviour is to remember the last index for each of the three sets. The new pick then comes from the remaining entries. It draws `Range(0, count - 1)` and steps over the last index by adding one when the draw is at or above it. Every other entry stays equally likely, and no loop of redraws is needed. In the three-voice example with last index 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds. With two voices the pick simply alternates.

The last pick has to be kept per set, because a big sparkle and a praise voice have nothing to do with each other. So the page gets three private int fields that start at -1. `RandomOf` stays the one place that picks a particle, but it takes the last index by `ref` and updates it. A shared static helper does the index arithmetic for both particles and voices, so the rule lives in one spot. These fields are private and not shown in the inspector. Unity does not serialize them, so nothing in the scene data changes.

Then there are the edge cases. An empty set must still give nothing: `RandomOf` still returns null and `PlayParticleAt` still ignores null, and `PlayPraise` still plays no sound. I signal this with an index of -1. A single entry has no alternative and must still play, so a count of 1 always gives 0. On the very first call the last index is -1. That case must draw from the full range, or index 0 could never be picked first. The same holds if someone shortens an array in the inspector while playing, so that the stored index is no longer below the count. In both cases I treat the stored index as "no previous pick".

The public surface stays as it is. The five playing methods keep their names and parameters. `quanpingsmallParticle` is not random and stays untouched, and it is probably still played straight from other code. The half-second delay in `PlayRandomSound` and the zero delay in `PlayRandomSoundImmediately` stay. So do the volume of 1 and the `UI/shiny` effect. A page built with `AddComponent` in a test starts with empty arrays and -1 indices, so it behaves as before.

The summary above `PlayRandomSound` says only "a random praise voice, a moment after the deed". I add that it is never the one played just before, so the comment describes the new rule.

A test should pin down the index rule directly. With a count of 0 it must give -1, and with a count of 1 it must give 0 for any last index. With a count of 2 it must alternate. With a count of 3 and a last index of 1, many draws must never give 1 and must give both 0 and 2. A last index of -1, or one at or above the count, must still allow every index.

@@ -29,6 +29,11 @@
     [Header("Praise voices (Resources paths)")]
     public string[] praiseSounds = new string[0];
 
+    // The last picks, so the same sparkle or voice does not come twice in a row.
+    int lastBigParticle = -1;
+    int lastSmallParticle = -1;
+    int lastPraiseSound = -1;
+
     protected virtual void Awake()
     {
         gamePageInstance = this;
@@ -134,17 +139,44 @@
 
     public void PlayQuanpingRandomBigParticleAt(Vector3 pos)
     {
-        PlayParticleAt(RandomOf(quanpingBigParticles), pos);
+        PlayParticleAt(RandomOf(quanpingBigParticles, ref lastBigParticle), pos);
     }
 
     public void PlayQuanpingRandomSmallParticleAt(Vector3 pos)
     {
-        PlayParticleAt(RandomOf(quanpingSmallParticles), pos);
-    }
-
-    static ParticleSystem RandomOf(ParticleSystem[] particles)
-    {
-        return particles.Length == 0 ? null : particles[UnityEngine.Random.Range(0, particles.Length)];
+        PlayParticleAt(RandomOf(quanpingSmallParticles, ref lastSmallParticle), pos);
+    }
+
+    static ParticleSystem RandomOf(ParticleSystem[] particles, ref int last)
+    {
+        last = RandomIndex(particles.Length, last);
+        return last < 0 ? null : particles[last];
+    }
+
+    /// <summary>
+    /// A random index below count that is not last, unless count is 1. -1 when count is 0.
+    /// </summary>
+    static int RandomIndex(int count, int last)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (count == 1)
+        {
+            return 0;
+        }
+        if (last < 0 || last >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from the other count - 1 indices and step over last.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     static void PlayParticleAt(ParticleSystem particle, Vector3 pos)
@@ -162,7 +194,7 @@
 
     #region Praise
     /// <summary>
-    /// A random praise voice, a moment after the deed.
+    /// A random praise voice, never the one played just before, a moment after the deed.
     /// </summary>
     public void PlayRandomSound()
     {
@@ -176,9 +208,10 @@
 
     void PlayPraise(float delay)
     {
-        if (praiseSounds.Length > 0)
-        {
-            AudioManager.Instance.PlaySoundEffect(praiseSounds[UnityEngine.Random.Range(0, praiseSounds.Length)], 1f, delay);
+        lastPraiseSound = RandomIndex(praiseSounds.Length, lastPraiseSound);
+        if (lastPraiseSound >= 0)
+        {
+            AudioManager.Instance.PlaySoundEffect(praiseSounds[lastPraiseSound], 1f, delay);
         }
     }
     #endregion
